The microplate and wash-station tests overwrite real data files and put them back themselves, each in its own way. The files come back as re-encoded text, so a byte order mark is lost, and one failed restore skips the next. The other model tests build on whatever station file the machine holds, so their outcome can depend on it. Every test should start without those three data files, and they should come back byte for byte afterwards. Also pin how stations in the file reach the model, and that storing one kind of data leaves the others alone.

The header says that most tests build a PhysicalProvider, and that only the microplate and wash-station tests concern themselves with the data files under Paths. The station test shows why that split is wrong: it writes Paths.MicroplateStationData, builds a provider, and finds the station in provider.MicroplateStations. So building a provider reads that file, and every model test that does not prepare it runs on whatever the machine happens to have.

On a clean build machine the file is probably absent and nobody notices. On a machine where the program has really been used, the same test builds its model with that user's stations in it. I want the starting point to be identical everywhere, and the only place that covers every test is the constructor, which already resets the calibration file for the same reason.

The second weakness is how files are put back. Three tests carry their own save line and their own finally block, and Restore works on text. File.ReadAllText swallows a byte order mark and File.WriteAllText does not write one. Take a station file holding the five bytes EF BB BF 5B 5D: today it is read as the two-character text [], and Restore writes 5B 5D, so the file is three bytes shorter after a passing test. With ReadAllBytes and WriteAllBytes the same five bytes return.

The third is the order of the restores. In the microplate test the finally block calls Restore for the plate file and then for the station file. If the first throws, because something still holds the file open for instance, the second never runs and the station file stays at the [] the test wrote. One routine that tries every file and throws the collected failures at the end avoids that, and still reports the problem instead of hiding it.

I could keep the per-test approach and add the same three lines to each model test. That spreads the weakness further: the next person to write a model test has to know that a provider reads a station file. A disposable wrapper used with using has the same drawback, since it only protects tests that remember it. xUnit already gives each test its own instance with a constructor and Dispose, so an instance dictionary from path to former bytes fits without new machinery.

The order inside the constructor matters. xUnit does not call Dispose on an instance whose constructor threw, so anything set aside before a failure would be lost. I therefore do it last, after the calibration commit and release. I also read all three files before deleting any, and if a deletion throws I put everything back there and rethrow.

Absent or empty is a real choice for the starting state. I choose absent, because that is what the present Restore leaves behind when a file did not exist, so it is the state a clean machine already gives these tests. Tests that need content write it themselves, as the station and wash-station tests do now. This also lets the microplate test state that no plate file exists before the store, so the plate it reads back can only come from that call.

The folders need care. The present tests create Paths.Root or Paths.Backups before writing, and File.Delete throws when the directory itself is missing. The constructor therefore creates both before it touches any file, and the tests no longer have to. Creating a directory that already exists does nothing, so this is harmless on a used machine.

In Dispose the backup deletion keeps its loop and its pattern, but it moves into a try with the data files put back in the finally. A locked calibration backup must not cost someone their wash stations. The calibration working file itself I leave as each test ended it: the next constructor overwrites it, and other tests in the process may well expect a file to be there.

The wash-station test keeps its own try and finally, because it changes the culture of the current thread. That belongs to the thread the store runs on, and restoring it right there is clearer than moving it into Dispose. Only its save and restore of the file go away. The [] it writes before storing stays, since storing over an existing file is the point of that case.

With the files under control, the cases can say more. The microplate test now checks the row and column counts, 8 and 12, as well as the name, and checks that the wash-station file still reads [] alongside the station file. The wash-station test gets the mirror image: both microplate files hold [] before the store and must hold [] after it. No present assertion is dropped or loosened.

Two new cases pin the link that makes the isolation necessary. A station file of [] must give a model with no stations. A file with two stations whose reset counts are 3 and 1 must give a model whose microplate counts, sorted, are 1 and 3. The present test has a single station with a count of 2, so it could not tell a loader that applies one station's count to all of them from a correct one. Sorting keeps the case from fixing an order that nothing here promises.

There is a cost: the data files are now out of place during every test of this class and not just three. If a test class outside this collection reads the same files, it could run in parallel and find them missing, so that still has to be checked; such a class would already collide with the three tests today. A killed test process also loses what is held in memory, which is equally true of the present save variables, though the exposed time grows. I accept that in exchange for a fixed starting state.

One path I leave unpinned is storing microplates over an existing plate file. Today that happens only on machines that have such a file, and now it does not happen in this class at all. It deserves its own case with a chosen culture, like the wash-station one, but that is a question about the store and not about what the tests leave on disk. For checking the isolation itself, running the class with a marked station file in place and comparing its bytes afterwards is enough.

@@ -3,9 +3,10 @@
  * shipped default calibration over the working file and commits a writable lock so the cached copy
  * is refreshed. Most tests then read that calibration, edit the object in memory and build a
  * PhysicalProvider over a MicrocontrollerBoard made from its channels; others drive the store
- * itself through lock, commit and release. The microplate and wash-station tests touch data files
- * under Paths instead and put their former content back in finally, and Dispose deletes the
- * version backups an upgrade leaves.
+ * itself through lock, commit and release. Building a PhysicalProvider also reads the station file
+ * under Paths, so the constructor sets the microplate, station and wash-station files aside and
+ * every test starts without them; a test that needs one writes it. Dispose puts them back byte
+ * for byte and deletes the version backups an upgrade leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
         private static readonly string Shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "calibration_Default.xml"));
 
         /// <summary>
+        /// What each data file under Paths held before this test, by path; null means the file did
+        /// not exist. Kept as bytes, so a byte order mark comes back with the rest.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> setAside = new Dictionary<string, byte[]>();
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test and no
-        /// saved speed or upgraded version carries over from the previous one.
+        /// saved speed or upgraded version carries over from the previous one. The data files of
+        /// the machine are set aside as well, so no model is built from them.
         /// </summary>
         public CalibrationAndPhysicalModelTests()
         {
@@ -52,18 +60,43 @@
             // when the commit throws.
             try { CalibrationValues.CommitWritableLock(writable); }
             finally { CalibrationValues.ReleaseWritableLock(); }
-        }
-
-        /// <summary>
-        /// Only the backups are removed; the working file is left as the test ended it, and the
-        /// next constructor overwrites it.
+
+            // This comes last because xUnit does not call Dispose when the constructor throws.
+            Directory.CreateDirectory(Paths.Root);
+            Directory.CreateDirectory(Paths.Backups);
+            // All files are read before the first one is deleted.
+            foreach (var path in new[] { Paths.MicroplateData, Paths.MicroplateStationData, Paths.WashStationData })
+                setAside[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                foreach (var path in setAside.Keys)
+                    File.Delete(path);
+            }
+            catch
+            {
+                PutBackDataFiles();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the calibration backups and puts the data files back. The calibration working
+        /// file is left as the test ended it, and the next constructor overwrites it.
         /// </summary>
         public void Dispose()
         {
-            // Matches backups named like calibration__Version-1.0.0.0.xml, so the upgrade test's
-            // check for that file cannot be met by one left from an earlier run.
-            foreach (var file in Directory.GetFiles(BinFolder, "calibration__Version-*.xml"))
-                File.Delete(file);
+            try
+            {
+                // Matches backups named like calibration__Version-1.0.0.0.xml, so the upgrade test's
+                // check for that file cannot be met by one left from an earlier run.
+                foreach (var file in Directory.GetFiles(BinFolder, "calibration__Version-*.xml"))
+                    File.Delete(file);
+            }
+            finally
+            {
+                // A backup that cannot be deleted must not cost the machine its data files.
+                PutBackDataFiles();
+            }
         }
 
         [Fact]
@@ -249,72 +282,83 @@
         [Fact]
         public void StoringMicroplatesLeavesTheStationFileAlone()
         {
-            // The backup folder is made first, as the wash-station test does before storing over
-            // an existing file.
-            Directory.CreateDirectory(Paths.Backups);
-            // Null means the file did not exist; Restore then deletes it instead of writing it
-            // back.
-            var savedPlates = File.Exists(Paths.MicroplateData) ? File.ReadAllText(Paths.MicroplateData) : null;
-            var savedStations = File.Exists(Paths.MicroplateStationData) ? File.ReadAllText(Paths.MicroplateStationData) : null;
-            try
-            {
-                // The station file is set to a known text so any write to it during the store
-                // shows in the final comparison.
-                File.WriteAllText(Paths.MicroplateStationData, "[]");
-
-                // One plate of 8 rows by 12 columns.
-                MicroplateData.StoreMicroplates(new List<Microplate> { new Microplate { Name = "Plate96", RowCount = 8, ColumnCount = 12 } });
-
-                Assert.Equal("Plate96", Assert.Single(MicroplateData.GetMicroplates()).Name);
-                Assert.Equal("[]", File.ReadAllText(Paths.MicroplateStationData));
-            }
-            finally
-            {
-                Restore(Paths.MicroplateData, savedPlates);
-                Restore(Paths.MicroplateStationData, savedStations);
-            }
+            // The station and wash-station files are set to a known text so any write to them
+            // during the store shows in the final comparison.
+            File.WriteAllText(Paths.MicroplateStationData, "[]");
+            File.WriteAllText(Paths.WashStationData, "[]");
+            // No plate file yet, so the plate read back below can only come from this store.
+            Assert.False(File.Exists(Paths.MicroplateData));
+
+            // One plate of 8 rows by 12 columns.
+            MicroplateData.StoreMicroplates(new List<Microplate> { new Microplate { Name = "Plate96", RowCount = 8, ColumnCount = 12 } });
+
+            var plate = Assert.Single(MicroplateData.GetMicroplates());
+            Assert.Equal("Plate96", plate.Name);
+            Assert.Equal(8, plate.RowCount);
+            Assert.Equal(12, plate.ColumnCount);
+            Assert.Equal("[]", File.ReadAllText(Paths.MicroplateStationData));
+            Assert.Equal("[]", File.ReadAllText(Paths.WashStationData));
+        }
+
+        [Fact]
+        public void EmptyStationFileGivesAModelWithoutStations()
+        {
+            File.WriteAllText(Paths.MicroplateStationData, "[]");
+            var calibration = CalibrationValues.GetReadOnly();
+            calibration.PhysicalObjects.Robots = new Robot[0]; // the model without its robot (it needs a robot provider)
+
+            var provider = new PhysicalProvider(null, new MicrocontrollerBoard(calibration.Channels), null, calibration);
+
+            Assert.Empty(provider.MicroplateStations);
+        }
+
+        [Fact]
+        public void EveryStationInTheFileStartsWithItsOwnResetCount()
+        {
+            File.WriteAllText(Paths.MicroplateStationData, Newtonsoft.Json.JsonConvert.SerializeObject(new[]
+            {
+                new MicroplateStation { Name = "Input", ResetMicroplateCount = 3, MaxMicroplateCount = 4, MicroplateName = "Plate96" },
+                new MicroplateStation { Name = "Output", ResetMicroplateCount = 1, MaxMicroplateCount = 4, MicroplateName = "Plate96" },
+            }));
+            var calibration = CalibrationValues.GetReadOnly();
+            calibration.PhysicalObjects.Robots = new Robot[0]; // the model without its robot (it needs a robot provider)
+
+            var provider = new PhysicalProvider(null, new MicrocontrollerBoard(calibration.Channels), null, calibration);
+
+            // Sorted, so the order in which the provider lists its stations does not matter.
+            Assert.Equal(new[] { 1, 3 }, provider.MicroplateStations.Select(s => s.MicroplateCount).OrderBy(n => n));
         }
 
         [Fact]
         public void StationsThatAllUpdateInPlaceNeedNoReset()
         {
-            // Only the root data folder is needed here: the station file is written and loaded,
-            // nothing is stored through the data classes.
-            Directory.CreateDirectory(Paths.Root);
-            var saved = File.Exists(Paths.MicroplateStationData) ? File.ReadAllText(Paths.MicroplateStationData) : null;
-            try
-            {
-                // A station whose reset count is 2 of at most 4; the plate name is the only thing
-                // the two calls below change.
-                MicroplateStation Input(string plate) => new MicroplateStation { Name = "Input", ResetMicroplateCount = 2, MaxMicroplateCount = 4, MicroplateName = plate };
-                File.WriteAllText(Paths.MicroplateStationData, Newtonsoft.Json.JsonConvert.SerializeObject(new[] { Input("Plate96") }));
-                var calibration = CalibrationValues.GetReadOnly();
-                calibration.PhysicalObjects.Robots = new Robot[0]; // the model without its robot (it needs a robot provider)
-                var provider = new PhysicalProvider(null, new MicrocontrollerBoard(calibration.Channels), null, calibration);
-                // A station loaded from the file starts with its reset count, 2, as its microplate
-                // count.
-                Assert.Equal(2, provider.MicroplateStations.Single().MicroplateCount);
-
-                // The same station with the same plate can be updated in place, and that one
-                // station comes back in the returned list.
-                var inPlace = provider.CanUpdateMicroplateStationsWithoutReset(new List<MicroplateStation> { Input("Plate96") });
-                Assert.True(inPlace.canUpdate);
-                Assert.Single(inPlace.microplateStations);
-                // other plates on a loaded station need a reset
-                Assert.False(provider.CanUpdateMicroplateStationsWithoutReset(new List<MicroplateStation> { Input("Plate384") }).canUpdate);
-            }
-            finally
-            {
-                Restore(Paths.MicroplateStationData, saved);
-            }
+            // A station whose reset count is 2 of at most 4; the plate name is the only thing
+            // the two calls below change.
+            MicroplateStation Input(string plate) => new MicroplateStation { Name = "Input", ResetMicroplateCount = 2, MaxMicroplateCount = 4, MicroplateName = plate };
+            File.WriteAllText(Paths.MicroplateStationData, Newtonsoft.Json.JsonConvert.SerializeObject(new[] { Input("Plate96") }));
+            var calibration = CalibrationValues.GetReadOnly();
+            calibration.PhysicalObjects.Robots = new Robot[0]; // the model without its robot (it needs a robot provider)
+            var provider = new PhysicalProvider(null, new MicrocontrollerBoard(calibration.Channels), null, calibration);
+            // A station loaded from the file starts with its reset count, 2, as its microplate
+            // count.
+            Assert.Equal(2, provider.MicroplateStations.Single().MicroplateCount);
+
+            // The same station with the same plate can be updated in place, and that one
+            // station comes back in the returned list.
+            var inPlace = provider.CanUpdateMicroplateStationsWithoutReset(new List<MicroplateStation> { Input("Plate96") });
+            Assert.True(inPlace.canUpdate);
+            Assert.Single(inPlace.microplateStations);
+            // other plates on a loaded station need a reset
+            Assert.False(provider.CanUpdateMicroplateStationsWithoutReset(new List<MicroplateStation> { Input("Plate384") }).canUpdate);
         }
 
         // An existing file is backed up first; a date such as 12/14/2026 2:12:41 PM must not end up in the backup path.
         [Fact]
         public void StoringWashStationsOverAnExistingFileSavesThemUnderAUsualCulture()
         {
-            Directory.CreateDirectory(Paths.Backups);
-            var saved = File.Exists(Paths.WashStationData) ? File.ReadAllText(Paths.WashStationData) : null;
+            // Known texts, so a write to either microplate file during the store shows below.
+            File.WriteAllText(Paths.MicroplateData, "[]");
+            File.WriteAllText(Paths.MicroplateStationData, "[]");
             // The thread's culture is saved so it can be put back; the store is called on this
             // thread, so the culture set below applies to it.
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -326,23 +370,35 @@
                 WashStationData.StoreWashStations(new List<WashStation> { new WashStation { Name = "Wash1" } });
 
                 Assert.Equal("Wash1", Assert.Single(WashStationData.GetWashStations()).Name);
+                Assert.Equal("[]", File.ReadAllText(Paths.MicroplateData));
+                Assert.Equal("[]", File.ReadAllText(Paths.MicroplateStationData));
             }
             finally
             {
                 // Restored in finally so later tests on this thread keep their culture even when
                 // the store throws.
                 Thread.CurrentThread.CurrentCulture = culture;
-                Restore(Paths.WashStationData, saved);
-            }
-        }
-
-        /// <summary>
-        /// Puts a file back as it was: null content means it did not exist, so it is deleted.
-        /// </summary>
-        private static void Restore(string path, string content)
-        {
-            if (content == null) File.Delete(path);
-            else File.WriteAllText(path, content);
+            }
+        }
+
+        /// <summary>
+        /// Puts every data file back as it was: null content means it did not exist, so it is
+        /// deleted. A file that fails does not keep the others from being put back; the failures
+        /// are thrown together at the end.
+        /// </summary>
+        private void PutBackDataFiles()
+        {
+            var errors = new List<Exception>();
+            foreach (var file in setAside)
+            {
+                try
+                {
+                    if (file.Value == null) File.Delete(file.Key);
+                    else File.WriteAllBytes(file.Key, file.Value);
+                }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
     }
 }
